The level registry goes stale when a level's id or number changes after construction. Renaming a level through its id setter leaves the old id still pointing at it. Moving it to another number leaves the old number pointing at it too. When a new level takes over a key such as 10 and then moves away, the built-in level that held the key before is lost for good. Lookups by id and by number should always return a level that really has that key. When the newest holder gives a key up, the previous holder should answer for it again.

Today the class keeps two static dictionaries, idDict from string to LoggerLevel and levelDict from int to LoggerLevel. The id and level setters write into them with a plain indexer assignment, idDict[value] = this and levelDict[value] = this. getById and getByLevel are TryGetValue lookups that return null on a miss. The constructor creates both dictionaries lazily and then goes through the setters. That lazy creation is what lets the static readonly levels register themselves while the type is being initialised.

The weakness is that the setters only ever add. Take fooLevel = new LoggerLevel("FOO", 9, "70FFFF") followed by fooLevel.id = "BAR". Today getById("BAR") returns fooLevel, but getById("FOO") also still returns fooLevel, whose id is now "BAR". The same happens with numbers. new LoggerLevel("X", 10, ...) makes getByLevel(10) return X, as the comment in the level setter says. If X.level is then set to 15, getByLevel(15) returns X and getByLevel(10) still returns X as well. LOG has been pushed out of the dictionary, so nothing hands 10 back to it. The registry ends up answering with a level whose key no longer matches the question.

The cause is that each dictionary slot holds a single reference. Once a newer level overwrites a slot, the older holder is forgotten. Keeping track of "who held this before" needs more than one value per key. The rename case also needs the setter to remember what the old key was, so it can give it up.

I am replacing each single-valued slot with a list of holders, kept in the order they claimed the key. The last entry is the one the lookups return. Claiming a key removes the level from that key's list if it is already there and appends it at the end. That keeps today's rule that the most recent assignment wins, including when an older level is renamed onto a key that a newer one holds. Giving up a key removes the level from that key's list and drops the list once it is empty, so a key nobody holds is absent from the dictionary again. The dictionaries become Dictionary<string, List<LoggerLevel>> and Dictionary<int, List<LoggerLevel>>. Three small generic static helpers, claim, release and currentHolder, work over either dictionary so that the id and the number paths share one implementation.

I considered a simpler route, a single creation-ordered list of every level that lookups scan from the end. It would make lookups linear, and it gets the order wrong. A setter assignment has to win over a level created later. Today idDict[value] = this gives exactly that, and a creation-ordered scan would not. I also considered keeping the single-valued dictionaries and only deleting the old key on rename. That fixes the stale entry but not the lost previous holder. After X.level = 15, getByLevel(10) would return null instead of LOG, which is still wrong for a key LOG plainly has.

In the setters I read the old value into a local before assigning the backing field. The order stays close to today's. _id is assigned first, then the new key is claimed, then the old key is released. Today a null id sets _id to null and then throws ArgumentNullException from the dictionary indexer. Under the new lines, claim does TryGetValue with a null key, which throws the same exception at the same point, after _id is set. Because release comes after claim, a throwing claim leaves the old key registered, just as the old indexer left the old entry in place.

Two guards matter. First, release must not run when the new value equals the old one. Otherwise setting LOG.id = "LOG" would claim "LOG" and then immediately remove LOG from it again. With the guard, reassigning the same key just moves the level to the end of that key's list, which matches today's overwrite. Second, the id setter must skip release when the previous id is null. That is the state during construction, and TryGetValue would throw on a null key. For the level setter there is no such sentinel, because _level starts at 0. During construction a level built with, say, 10 will call release on key 0. That does nothing: either nobody holds 0, so the lookup misses, or someone else holds it and List.Remove of a level that is not there returns false and leaves the list alone. A level constructed with 0 has previous equal to value, so it skips release. No extra "registered" flag is needed.

Lookups keep their signatures and their null-on-miss behaviour. getById keeps its case-sensitive comparison and still throws ArgumentNullException for a null id, because currentHolder goes through TryGetValue. List.Remove uses reference equality, since LoggerLevel does not override Equals, so two distinct levels with identical fields stay distinct holders. That matches how the dictionaries treated them.

Some comments become false and need mending. The summary on the registries says a later level overwrites the earlier entry, and that no longer describes the stacking. The constructor comment talks about dictionaries the setters write into; the setters now claim and release in registries, though the reason for the lazy creation is unchanged. The id setter comment only mentions creation, and renaming now also takes over the id and gives up the old one. The level setter comment gets the X.level = 15 example added. The getById and getByLevel summaries now say they return the level that most recently took the key and still has it.

Some things a caller could notice. A level that gets overwritten is no longer dropped from the registry. It stays referenced in the key's list until it gives that key up, so it lives as long as the static levels do. Before, an overwritten level was released from that dictionary slot. In practice levels are few, long-lived objects, so this seems acceptable. Lookup results change only in the stale cases: a renamed or renumbered level's old key now yields the previous holder or null.

The Logger's own routing probably does not touch these lookups. Its include lists compare level.level numbers, and its output reads level.id and level.color straight off the instance. The existing expectations still hold. A fresh "TEST_CUSTOM" level at 501 is returned by both getById and getByLevel. Unknown keys such as "NO_SUCH_LEVEL" and -404 still return null, since nobody ever claims them and the dictionaries do not contain them.

Two worked examples show the difference. For new LoggerLevel("X", 10, "70FFFF") followed by X.level = 15, the present lines give getByLevel(10) = X and getByLevel(15) = X. The new lines give getByLevel(10) = LoggerLevel.LOG and getByLevel(15) = X. For the example program's "FOO" level at 9 followed by fooLevel.id = "BAR", the present lines give getById("FOO") = fooLevel. The new lines give null, because nothing else ever held "FOO", while getById("BAR") returns fooLevel in both.

Tests should pin those two sequences. They should also check that reassigning the same id keeps the level as the holder rather than unregistering it. Another case is two custom levels sharing a number, where moving the newer one away restores the older. Finally, constructing a level with number 0 should register it under 0. Because the registries are static, such tests should use unique ids and numbers, as the existing ones do with 501 and 502, so that they do not disturb each other.

@@ -8,12 +8,18 @@
 	public class LoggerLevel
 	{
 		/* Statics */
-		private static Dictionary<string, LoggerLevel> idDict;
-		/// <summary>
-		/// Registries keyed by id and by number. Each constructed level stays referenced here, and
-		/// a later level with the same key overwrites the earlier entry.
-		/// </summary>
-		private static Dictionary<int, LoggerLevel> levelDict;
+		/// <summary>
+		/// Registries keyed by id and by number. Each key maps to every level that currently holds
+		/// it, in the order they took it; the last entry is the one the lookups return. A level that
+		/// takes a key, by construction or through a setter, moves to the end of that key's list.
+		/// A level that gives a key up is taken out of it, so the previous holder answers for the
+		/// key again. Each level stays referenced here for as long as it holds a key.
+		/// </summary>
+		private static Dictionary<string, List<LoggerLevel>> idDict;
+		/// <summary>
+		/// Holders of each numeric level, kept the same way as idDict.
+		/// </summary>
+		private static Dictionary<int, List<LoggerLevel>> levelDict;
 
 		/// <summary>
 		/// Generic log level like debug.Log().
@@ -52,28 +58,61 @@
 		public static readonly LoggerLevel FATAL = new LoggerLevel("FATAL", 999, "CC0000");
 
 		/// <summary>
-		/// Gets a LoggerLevel by id
+		/// Gets the LoggerLevel that most recently took the given id and still has it
 		/// </summary>
 		/// <param name="id"> level id to look up</param>
 		/// <returns>LoggerLevel, null if not found</returns>
 		public static LoggerLevel getById(string id)
 		{
-			LoggerLevel level = null;
 			// The lookup is case sensitive, and a null id throws ArgumentNullException.
-			idDict.TryGetValue(id, out level);
-			return level;
-		}
-
-		/// <summary>
-		/// Gets a LoggerLevel by level
+			return currentHolder(idDict, id);
+		}
+
+		/// <summary>
+		/// Gets the LoggerLevel that most recently took the given level and still has it
 		/// </summary>
 		/// <param name="level">the integer level to look up</param>
 		/// <returns>LoggerLevel, null if not found</returns>
 		public static LoggerLevel getByLevel(int level)
 		{
-			LoggerLevel loggerLevel = null;
-			levelDict.TryGetValue(level, out loggerLevel);
-			return loggerLevel;
+			return currentHolder(levelDict, level);
+		}
+
+		/// <summary>
+		/// Makes holder the current holder of key, moving it to the end if it already holds it.
+		/// </summary>
+		private static void claim<TKey>(Dictionary<TKey, List<LoggerLevel>> registry, TKey key, LoggerLevel holder)
+		{
+			List<LoggerLevel> holders;
+			if(!registry.TryGetValue(key, out holders))
+			{
+				holders = new List<LoggerLevel>();
+				registry[key] = holders;
+			}
+			holders.Remove(holder);
+			holders.Add(holder);
+		}
+
+		/// <summary>
+		/// Takes holder off key, handing the key back to whoever held it before. Does nothing if
+		/// holder does not hold key.
+		/// </summary>
+		private static void release<TKey>(Dictionary<TKey, List<LoggerLevel>> registry, TKey key, LoggerLevel holder)
+		{
+			List<LoggerLevel> holders;
+			if(!registry.TryGetValue(key, out holders)) { return; }
+			holders.Remove(holder);
+			if(holders.Count == 0) { registry.Remove(key); }
+		}
+
+		/// <summary>
+		/// Returns the most recent holder of key, null if nobody holds it.
+		/// </summary>
+		private static LoggerLevel currentHolder<TKey>(Dictionary<TKey, List<LoggerLevel>> registry, TKey key)
+		{
+			List<LoggerLevel> holders;
+			if(!registry.TryGetValue(key, out holders) || holders.Count == 0) { return null; }
+			return holders[holders.Count - 1];
 		}
 
 		/// <summary>
@@ -81,11 +120,11 @@
 		/// </summary>
 		public LoggerLevel(string id, int level, string color)
 		{
-			// Must run before the assignments below, because the id and level setters write into
-			// these dictionaries. That includes while the static levels such as LOG are being
+			// Must run before the assignments below, because the id and level setters claim keys in
+			// these registries. That includes while the static levels such as LOG are being
 			// built.
-			if(idDict == null) { idDict = new Dictionary<string, LoggerLevel>(); }
-			if(levelDict == null) { levelDict = new Dictionary<int, LoggerLevel>(); }
+			if(idDict == null) { idDict = new Dictionary<string, List<LoggerLevel>>(); }
+			if(levelDict == null) { levelDict = new Dictionary<int, List<LoggerLevel>>(); }
 			this.id = id;
 			this.level = level;
 			this.color = color;
@@ -106,9 +145,13 @@
 
 			set
 			{
+				string previous = _id;
 				_id = value;
-				// A level created with an id already in use takes over that id for getById.
-				idDict[value] = this;
+				// A level created with, or renamed to, an id already in use takes over that id for
+				// getById. The id it had before is given up, so getById on it returns the level that
+				// held it earlier, or null if none did.
+				claim(idDict, value, this);
+				if(previous != null && previous != value) { release(idDict, previous, this); }
 			}
 		}
 
@@ -127,10 +170,15 @@
 
 			set
 			{
+				int previous = _level;
 				_level = value;
-				// Likewise, new LoggerLevel("X", 10, ...) makes getByLevel(10) return X.
-				// LoggerLevel.LOG and the Logger's output routing are unaffected.
-				levelDict[value] = this;
+				// Likewise, new LoggerLevel("X", 10, ...) makes getByLevel(10) return X, and a later
+				// X.level = 15 hands 10 back to LOG. LoggerLevel.LOG and the Logger's output routing
+				// are unaffected.
+				claim(levelDict, value, this);
+				// During construction previous is still 0; releasing a key this level never held does
+				// nothing.
+				if(previous != value) { release(levelDict, previous, this); }
 			}
 		}
 
